When a player presses the continue button while a roulette splash screen is still fading in, the press is silently lost. On a screen that waits for input, the game then sits there until the player presses again, which feels like a dead button. We want to choose, separately for the start and end screens, whether such a press is ignored as today, completes the fade-in at once, or is honoured so the screen leaves after a short, adjustable hold. Presses made before the fade-in begins must not count. Existing scenes must behave exactly as now.

The button handler's only trace is the flag _endButtPressed, and FadeSplash sets that flag back to false right after the fade-in, just before it loads the timer with WaitDuration. Nothing looks at the flag between the start of the fade-in and that reset. A press that lands while alpha is still climbing is therefore recorded and then wiped without effect. The summary on the flag says so openly: a press during the pre-fade or the fade-in is discarded.

How much this hurts depends on waitForInput. The comment above the hold loop says that with waitForInput the timer is ignored and only the button ends the hold. The mediator shows the start screen with waitForInput true and the end screen with it false. So a quick player on the start screen loses the press and the game waits indefinitely for another one, while on the end screen the loss only costs the rest of the timed hold.

The reset itself is not a mistake. The flag is a plain bool that remembers any press, including one left over from an earlier screen, and without a reset the hold could end on a press that was never meant for it. Simply deleting the assignment would swap a lost press for a phantom one. What is missing is a way to tell a press made during this fade-in from an older one, and a decision about what such a press should mean.

That decision differs by screen, so I make it a setting rather than a new fixed behaviour. On a start screen an eager press most likely means "get on with it". On an end screen it may be a stray tap left over from play, and leaving early could hide the result. One setting per screen, StartScreenEarlyPress and EndScreenEarlyPress, lets a designer answer the two cases independently in the inspector, next to the existing durations.

Three answers seem enough. Discard is today's behaviour. FinishFadeIn treats the press as impatience with the animation: the screen jumps to full alpha, the press is spent, and the hold runs normally. Remember treats it as the real answer: the fade-in plays out and the hold that follows becomes short. I considered a plain bool, but it could not separate "show it faster" from "leave it sooner", and those are the two sensible readings of the same press.

Remember needs one more number. If a kept press ended the hold immediately, the screen would be at full alpha for about a frame and then start to leave, which looks like a glitch. EarlyPressHoldDuration, half a second by default, keeps it readable for a moment. For a timed hold I take the smaller of WaitDuration and that value, because an early press must never make a screen stay longer than it would have without one. For a hold that waits for input, WaitDuration plays no part today, so the short hold is used as it is.

To separate this fade-in's presses from older ones, I clear the flag immediately before the fade-in loop whenever the mode is not Discard. There is no yield between that reset and the loop, so whatever is set afterwards arrived while the screen was fading in. This also settles the pre-fade: a press made before the fade-in begins does not count, which seems right, since the player cannot yet be answering a screen that has not started to appear.

I keep that first reset conditional on purpose. Both screens share the one flag, and the comment on the handle dictionary says different screens can fade at the same time. An unconditional extra reset could swallow a press that another running fade was about to read. With Discard the flag is reset at exactly the one point where it is today, so the default path does not change even in that unusual overlap.

Take the default FadeDuration of 1 second and a press 0.4 seconds into the fade-in of a screen that waits for input. Under the present lines alpha reaches 1 at about 1 second, the flag goes back to false, and the hold continues until a second press, however long that takes. With Remember alpha still reaches 1 at about 1 second, waitForInput turns false, the timer starts at 0.5, and the hold ends at about 1.5 seconds. With FinishFadeIn alpha becomes 1 at about 0.4 seconds and the screen then waits for a fresh press.

The same press on a timed screen with WaitDuration 5 gives a different picture. Today the hold ends at about 6 seconds, one for the fade and five for the wait. Remember brings that to about 1.5 seconds, and FinishFadeIn to about 5.4, because only the remaining fade is saved. If WaitDuration were 0.2, Remember would hold for 0.2 and not 0.5, because of the minimum.

The edges come out reasonably. When fadeSpeed is zero the fade-in loop never runs, so no frame passes between the two resets and every mode behaves like Discard. A press in the last frame of the fade-in, when alpha has already reached 1, is still seen by Remember and is still spent by FinishFadeIn, since the reset before the hold covers it. Setting EarlyPressHoldDuration to zero makes the hold loop fall through at once. During the shortened hold the flag is false again, so a second press is picked up by the loop in the ordinary way.

Compatibility rests on the defaults. Both new fields start as Discard, and Discard is the first enum value, so a scene saved without these fields should get the old behaviour. The signature of Splash stays as it is, so the mediator's two calls keep compiling and mean the same thing. A CanvasGroup that is neither StartScreen nor EndScreen gets Discard as well, because no setting describes it. The flag's summary and the header comment both have to change, since the flat claim that early presses are discarded no longer holds for every mode.

I keep everything inside the one coroutine instead of moving the phases into nested ones. A restart of a screen's fade presumably stops the stored handle, and a nested coroutine started separately would not obviously stop along with it. Reading the mode once at the top is also enough; I see no need for it to change halfway through a fade.

A play-mode test should drive Splash with a short fade and call OnEndOrCountinueButtonPressed partway through. It should pin that Discard with waitForInput still holds until a later press, that Remember leaves after the short hold without one, and that FinishFadeIn reaches full alpha early but goes on waiting. It should also pin that a press set before the fade-in begins is ignored in all three modes, and that Remember never lengthens a timed hold shorter than EarlyPressHoldDuration.

@@ -5,6 +5,11 @@
  * screens, and fades the given one to full alpha. It then shows or hides the game window according
  * to showGame and holds until WaitDuration runs out or the end/continue button is pressed. After
  * fading out it waits PostFadeDuration before calling back.
+ *
+ * What a press during the fade-in does is chosen per screen with StartScreenEarlyPress and
+ * EndScreenEarlyPress: it is dropped (the default), it completes the fade-in at once, or it is
+ * kept and shortens the hold that follows to EarlyPressHoldDuration. A press made before the
+ * fade-in begins never counts.
  */
 #region using
 
@@ -25,6 +30,31 @@
 	/// <summary>
 	public class SplashRouletteGameView : View {
 
+		#region Nested Types
+
+		/// <summary>
+		/// What a press of the end/continue button does while a splash screen is still fading in.
+		/// Discard stays first, so that it is also the value of an unset field.
+		/// </summary>
+		public enum EarlyPressMode {
+			/// <summary>
+			/// The press is dropped; only a press after the fade-in can end the hold.
+			/// </summary>
+			Discard,
+			/// <summary>
+			/// The press brings the screen to full alpha at once and is used up by that; the hold
+			/// then runs as usual.
+			/// </summary>
+			FinishFadeIn,
+			/// <summary>
+			/// The fade-in plays to its end, and the hold after it lasts no longer than
+			/// EarlyPressHoldDuration, even on a screen that waits for input.
+			/// </summary>
+			Remember
+		}
+
+		#endregion
+
 		#region Public Member Variables
 
 		public MiniGameRewardsView MiniGameRewardsView;
@@ -41,6 +71,15 @@
 		[Tooltip("seconds to wait after it finished a transition of a splash screen")]
 		public float PostFadeDuration = 0.5f;
 
+		[Tooltip("what a button press does while the start splash screen is still fading in")]
+		public EarlyPressMode StartScreenEarlyPress = EarlyPressMode.Discard;
+
+		[Tooltip("what a button press does while the end splash screen is still fading in")]
+		public EarlyPressMode EndScreenEarlyPress = EarlyPressMode.Discard;
+
+		[Tooltip("seconds a splash screen still stays after its fade-in when an early press was remembered")]
+		public float EarlyPressHoldDuration = 0.5f;
+
 		public CanvasGroup StartScreen;
 
 		[Tooltip("reference to the end splash screen")]
@@ -60,8 +99,12 @@
 
 		Vector3 _startPos;
 		/// <summary>
-		/// Set by OnEndOrCountinueButtonPressed and cleared by FadeSplash only after the fade-in,
-		/// so a press during the pre-fade or the fade-in is discarded.
+		/// Set by OnEndOrCountinueButtonPressed and always cleared by FadeSplash after the fade-in,
+		/// so the hold itself only reacts to presses made during the hold.
+		/// For a screen whose EarlyPressMode is not Discard, FadeSplash also clears it right before
+		/// the fade-in; if it is set when the fade-in ends, the press was made during that fade-in
+		/// and not during the pre-fade or on an earlier screen.
+		/// Both screens share this one flag.
 		/// </summary>
 		public bool _endButtPressed;
 		/// <summary>
@@ -103,7 +146,23 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// The early press setting that belongs to the given splash screen. A screen that is
+		/// neither the start nor the end screen has no setting and discards early presses.
+		/// </summary>
+		EarlyPressMode EarlyPressFor(CanvasGroup splash) {
+			if (splash == StartScreen) {
+				return StartScreenEarlyPress;
+			}
+			if (splash == EndScreen) {
+				return EndScreenEarlyPress;
+			}
+			return EarlyPressMode.Discard;
+		}
+
 		IEnumerator FadeSplash(CanvasGroup splash, ModelRouletteGameSettings Settings, bool showGame, bool waitForInput, UnityEngine.Events.UnityAction callback) {
+			EarlyPressMode earlyPress = EarlyPressFor(splash);
+
 			// A FadeDuration of zero gives speed zero, which skips both fade loops instead of
 			// dividing by zero; the splash is then shown at full alpha at once.
 			float fadeSpeed = (FadeDuration == 0f) ? 0f : 1f / FadeDuration;
@@ -119,7 +178,18 @@
 			// zero rather than from its current alpha.
 			StartScreen.alpha = EndScreen.alpha = 0f;
 
+			if (earlyPress != EarlyPressMode.Discard) {
+				// Forget older presses, so that only one made during this fade-in counts as early.
+				// Discard needs no reset here, and skipping it leaves the shared flag alone.
+				_endButtPressed = false;
+			}
+
 			while (splash.alpha < 1.0f && fadeSpeed > 0f) {
+				if (earlyPress == EarlyPressMode.FinishFadeIn && _endButtPressed) {
+					// The press is used up here: the flag is cleared again before the hold.
+					splash.alpha = 1.0f;
+					break;
+				}
 				splash.alpha = Mathf.MoveTowards(splash.alpha, 1.0f, Time.deltaTime * fadeSpeed);
 				yield return null;
 			}
@@ -131,11 +201,18 @@
 			GameWindow.alpha = showGame ? 1f : 0f;
 			GameWindow.interactable = GameWindow.blocksRaycasts = showGame;
 
+			timer = WaitDuration;
+			if (earlyPress == EarlyPressMode.Remember && _endButtPressed) {
+				// The player has already answered, so the screen only stays long enough to be seen.
+				// A timed hold that is shorter than that keeps its own length.
+				timer = waitForInput ? EarlyPressHoldDuration : Mathf.Min(timer, EarlyPressHoldDuration);
+				waitForInput = false;
+			}
 			_endButtPressed = false;
 
-			timer = WaitDuration;
 			// With waitForInput the timer is ignored and only the button ends the hold; otherwise,
 			// with WaitDuration 5, the hold ends after about five seconds or at the first press.
+			// A remembered early press has turned either case into a short timed hold above.
 			while (waitForInput || timer > 0.0f) {
 				timer -= Time.deltaTime;
 				if(_endButtPressed) {
